When two descriptions of an input source are not equal, code holding them learns only that something differs. A cable being plugged in, a renamed source and a new USB volume all give the same false, so a caller must either refresh everything or compare fields itself and risk drifting from the equality rules for PC sources and Conditions. SourceInfo should be able to say which kinds of detail differ: identity, names, icons, connection and power, USB details, or settings. That answer must always agree with Equals, whose results stay as they are, and serialized output must not change.

Equals compares twenty-one things in one long chain of && and folds them into a single bool. That suits a caller who only wants to know whether anything moved, but it throws away the part that costs effort to work out. The chain already knows whether the icons or the power state caused the mismatch; it simply has nowhere to put that knowledge.

This matters because the fields are of very different weight to a screen. Source components on the home side call Equals on a stored SourceInfo and act when it returns false, while other code there reads ConnectionState on its own. A false caused by ConnectionState probably needs a small visual update, whereas a false caused by UniqueKey or SourceType means the tile stands for a different source. Today both look alike.

A caller could compare the fields by hand, but two of the rules in the chain are easy to get wrong. SettingMethod counts only when both DetectedName values are exactly "PC", and Conditions is compared with the bit of value 16 cleared. A hand-written comparison that forgets either one reports a change where Equals sees none. So the class itself should give the answer, since it owns the rules.

I want the result to be a set of groups, not a list of property names. A nested flags enum, ChangedParts, with Identity, Name, Icon, Connection, Usb and Setting lets one answer carry several causes at once, and callers test it with a mask. Nesting it inside SourceInfo keeps the name tied to the class and avoids a clash with some other type in the Manager namespace. Reporting strings would be more detailed, but every caller would then depend on spelling, and a volume change would still have to be recognised as a USB matter by someone.

The grouping follows what the fields describe. SourceType, SourceCategory, UniqueKey and MbrActivityIndex say which source this is, so they make up Identity. EditName and DetectedName are Name, the four icon path strings are Icon, and ConnectionState with PowerState is Connection. The six usb fields already sit between their own start and end comments, so they form Usb. EditDeviceType, SettingMethod and Conditions become Setting. That is four, two, four, two, six and three, which accounts for all twenty-one comparisons.

The main decision is where the rules live. I could leave the chain in Equals alone and write a second, grouped comparison beside it, but then a field added to one and forgotten in the other would make the two disagree without any warning. Instead GetChangedParts holds the comparisons and Equals returns whether its result is None. The agreement between them then follows from the structure and does not rest on anyone's discipline.

The inversion needs care in the PC rule. The present form is an "or": either the two are not both "PC", or the setting methods match. Its negation is that both are "PC" and the setting methods differ, and that is what the Setting condition must say. If one side is "PC" and the other is not, the SettingMethod clause stays silent, but DetectedName differs, so Name is reported and Equals is still false as it is now.

Some values make this concrete. Take two instances alike except that one has ConnectionState false and the other true. The chain gives false and nothing more; GetChangedParts gives Connection, value 8, and Equals stays false. If EditName differs as well, the result is Name together with Connection, value 10. For Conditions, 17 and 1 both become 1 once the bit of value 16 is cleared, so the present code calls them equal and the new code returns None. With 3 and 1 the masked values remain 3 and 1, so Equals is false today and the new answer is Setting, value 32.

The bare 16 in the mask deserves a name now that it carries the comparison for both methods. I give it a private constant with a comment saying what it does to the comparison, without claiming what the condition itself means, since the number alone does not tell me. The usb comment and a line above SettingMethod also point to how those fields are reported, so whoever adds a property there sees that it has a group to join.

Serialization limits the shape of the feature. The class uses JsonIgnore from System.Text.Json to keep mounted out of the output, so it is meant to be serialized, and a public property with the computed result would show up as an extra entry. A method, a nested enum and a private constant do not, and the existing properties keep their names and defaults. The result also describes a pair of instances and not one, so a method taking the other instance is the natural form anyway.

Two behaviours around the edges are worth stating. Passing null to Equals fails today with a NullReferenceException when other.SourceType is read, and that remains so because GetChangedParts reads the same member first; changing it is a separate question. The chain also stops at the first mismatch, while the grouped version always visits every group. That is unavoidable if all causes are to be named, and it amounts to a handful of string and enum comparisons. The fields that Equals skips, such as EditIconPath and ExtraPreSourceID, are skipped by the report too, because reporting them would give a non-empty answer for two instances that compare equal.

Tests should change one compared property at a time from a pair of fresh instances and check that exactly the expected group comes back and that Equals is false. Beyond that they should pin the two special rules: SettingMethod differing with both names "PC", with neither, and with only one; and Conditions values 17 against 1 and 3 against 1. A case with two groups changed at once shows that the flags combine, and a pair differing only in a skipped field should give None with Equals true.

@@ -3,7 +3,8 @@
  * MBR details, and defines value equality over most of these. Unset fields hold null strings,
  * Undefined, None, Invalid or Unknown enum values, or an empty icon dictionary. Equals skips
  * MbrActivityMode, EditIconPath, ExtraPreSourceID, DeviceTypeEditState and mounted, so two
- * instances that differ only in those compare equal.
+ * instances that differ only in those compare equal. GetChangedParts names the groups of fields
+ * that make two instances unequal, under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public sealed class SourceInfo : IEquatable<SourceInfo>
     {
+        // Groups of fields that GetChangedParts reports. Several can be set at once.
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Identity = 1,
+            Name = 2,
+            Icon = 4,
+            Connection = 8,
+            Usb = 16,
+            Setting = 32
+        }
+
         #region Public Class Fields
         public SourceType SourceType { get; set; } = SourceType.Undefined;
         public string EditName { get; set; } = null;
@@ -35,7 +49,7 @@
 
         public SourceMbrActivityIndex MbrActivityIndex { get; set; } = SourceMbrActivityIndex.Invalid;
 
-        /* usb specific field. start */
+        /* usb specific field. start. Reported together as ChangedParts.Usb. */
         public string UsbCalledApp { get; set; } = null;
         public string UsbDeviceType { get; set; } = null;
         public string UsbDeviceName { get; set; } = null;
@@ -49,6 +63,7 @@
         // Please use this field only when the user modifies the deivce type in EditScreen.
         public string EditDeviceType { get; set; } = null; 
 
+        // Counts as a difference only between two sources whose DetectedName is exactly "PC".
         public SourceSettingMethod SettingMethod { get; set; } = SourceSettingMethod.None;
 
         public SourceCondition Conditions { get; set; } = SourceCondition.None;
@@ -68,6 +83,9 @@
         /// </summary>
         [JsonIgnore]
         internal bool mounted = false;
+
+        // Bit of Conditions that is cleared before comparing: 17 and 1 match, 3 and 1 do not.
+        private const int IgnoredConditionBit = 16;
         #endregion Private Class Fields
 
         #region EqualityComparer
@@ -79,36 +97,47 @@
         /// are all equal.</returns>
         public bool Equals(SourceInfo other)
         {
-            // Strings compare by value with ==, so two nulls match. SettingMethod counts only when
-            // both DetectedName values are exactly "PC" and is skipped otherwise. The Conditions
-            // mask clears the bit of value 16 before comparing: 17 and 1 both become 1 and match,
-            // while 3 and 1 do not.
-            if (   SourceType == other.SourceType
-                && EditName 			== other.EditName
-                && DetectedName 		== other.DetectedName
-                && IconPath 			== other.IconPath
-                && LauncherFocusedIconPath == other.LauncherFocusedIconPath
-                && LauncherUnfocusedIconPath == other.LauncherUnfocusedIconPath
-                && OrgIconPath 			== other.OrgIconPath
-                && UniqueKey 			== other.UniqueKey
-                && ConnectionState 		== other.ConnectionState
-                && PowerState 			== other.PowerState
-                && MbrActivityIndex 	== other.MbrActivityIndex
-                && UsbCalledApp 		== other.UsbCalledApp
-                && UsbDeviceType 		== other.UsbDeviceType
-                && UsbDeviceName 		== other.UsbDeviceName
-                && UsbVendorName 		== other.UsbVendorName
-                && UsbVolumeName 		== other.UsbVolumeName
-                && UsbDevicePath 		== other.UsbDevicePath
-                && SourceCategory 		== other.SourceCategory
-                && EditDeviceType 		== other.EditDeviceType
-                && (! ((DetectedName == "PC") && (other.DetectedName == "PC")) || SettingMethod == other.SettingMethod)
-                && ((int)Conditions & ~16) == ((int)other.Conditions & ~16))
+            // GetChangedParts holds the comparison rules, so the two methods always agree.
+            return GetChangedParts(other) == ChangedParts.None;
+        }
+
+        /// <returns>The groups of fields that differ, or None exactly when Equals returns true.</returns>
+        public ChangedParts GetChangedParts(SourceInfo other)
+        {
+            // Strings compare by value with !=, so two nulls match.
+            ChangedParts parts = ChangedParts.None;
+            if (SourceType != other.SourceType || SourceCategory != other.SourceCategory
+                || UniqueKey != other.UniqueKey || MbrActivityIndex != other.MbrActivityIndex)
             {
-                return true;
+                parts |= ChangedParts.Identity;
             }
-
-            return false;
+            if (EditName != other.EditName || DetectedName != other.DetectedName)
+            {
+                parts |= ChangedParts.Name;
+            }
+            if (IconPath != other.IconPath || OrgIconPath != other.OrgIconPath
+                || LauncherFocusedIconPath != other.LauncherFocusedIconPath
+                || LauncherUnfocusedIconPath != other.LauncherUnfocusedIconPath)
+            {
+                parts |= ChangedParts.Icon;
+            }
+            if (ConnectionState != other.ConnectionState || PowerState != other.PowerState)
+            {
+                parts |= ChangedParts.Connection;
+            }
+            if (UsbCalledApp != other.UsbCalledApp || UsbDeviceType != other.UsbDeviceType
+                || UsbDeviceName != other.UsbDeviceName || UsbVendorName != other.UsbVendorName
+                || UsbVolumeName != other.UsbVolumeName || UsbDevicePath != other.UsbDevicePath)
+            {
+                parts |= ChangedParts.Usb;
+            }
+            if (EditDeviceType != other.EditDeviceType
+                || (DetectedName == "PC" && other.DetectedName == "PC" && SettingMethod != other.SettingMethod)
+                || ((int)Conditions & ~IgnoredConditionBit) != ((int)other.Conditions & ~IgnoredConditionBit))
+            {
+                parts |= ChangedParts.Setting;
+            }
+            return parts;
         }
         #endregion EqualityComparer
     }
